The construction upgrade window lists the required materials in whatever order the construction gives them, and only the colour of each count tells the player what is lacking. With a longer list the missing materials can be anywhere. Pressing upgrade too early gives a fixed text about insufficient materials, even when nothing is short and the upgrade fails for another reason.

Missing materials should come first, and the title should say how many kinds are short. A failed attempt should refresh the list and title, then state that number, or avoid blaming materials when none are short.

When the window opens, OnOpen asks the construction for its required items, clears the scroll view and hands each entry to AddIcon in array order. The title is then the prefix 升级 and the construction's name. Nothing at that level compares the requirement with the warehouse, so the window as a whole has no notion of whether the player is ready to upgrade. It only knows how many entries it put into the list.

The comparison happens in one place only, while a single icon is drawn: the count is green when the warehouse holds at least the required amount and red otherwise. That is correct, but it is local to one icon. The player has to look through every icon to learn whether something is lacking, and a red one near the end of a scrolling list is probably out of sight when the window appears.

The failure branch of the upgrade button has a related weakness. Whatever made LevelUp return false, the message box says that the required materials are insufficient. It gives no amount, and it makes a claim the window has never checked. If every count is green and LevelUp still refuses, the text contradicts the icons right behind it. I don't know which other conditions LevelUp applies, but its result is a plain yes or no, so the window shouldn't read a cause into it.

All of this comes from one missing piece of knowledge, the number of materials that are short. Once the window works that out while filling the list, the order, the title and the failure text can all draw on it. I therefore move the filling into fillIcons, which keeps the number in m_shortCount, and let updateTitle and the message read that field.

The rule for being short must not exist twice. If the icon colour used one comparison and the ordering another, a later change to either could place a green icon among the missing ones. I put the comparison into hasEnough and have showItem use it for the colour. It is still at least the required amount, so needing 5 and having 5 counts as enough, and needing 5 and having 3 doesn't. The price is one more warehouse count per drawn icon, which I accept for a list of this kind.

For the ordering I don't want a general sort. Sorting an array by a yes or no key with Array.Sort isn't stable, so materials within each half could swap places, and sorting in place would also reorder an array that may belong to the construction. Instead I build a separate list: an entry that is covered goes to the end, and one that is short is inserted at index m_shortCount, after which that number grows by one. Both halves keep the order the construction gives them.

Take four materials. A needs 5 and the warehouse has 8, B needs 5 and has 3, C needs 2 and has 0, D needs 1 and has 1. Today the list reads A, B, C, D, and the title is just 升级 and the name. With the new filling, A is appended, B goes in at index 0, C at index 1, and D is appended. The list reads B, C, A, D, m_shortCount is 2, and the title ends with （还差2种材料）.

Now take the same window with all four covered. The order remains A, B, C, D and the title is exactly today's text, because the suffix appears only when the number is above zero. If LevelUp then returns false, the player today reads 所需材料不足，无法进行升级！ although every count is green. With the new branch the box says 暂时无法进行升级！, which claims no more than the window knows. In the first example the box reads 所需材料不足（还差2种），无法进行升级！ instead.

After a failed attempt I fill the list and set the title again before showing the message. Stock can change while the window is open, for instance if something else uses the warehouse, and a number remembered from opening time could then be wrong at the very moment it is quoted. Refilling probably takes the scroll view back to its start, which suits this case, since the missing materials are now there. The success path still closes the window and shows the same tip.

I considered disabling the upgrade button while something is short. The window would then decide in advance what LevelUp decides, and because its number is only taken when the list is filled, a player who receives the last material with the window open would face a dead button. Leaving the button alone keeps LevelUp as the only judge. I also considered naming the missing materials in the message, but the icons already identify them, and with the short ones in front a number is enough to match the text to the list.

The conditions for closing need care, because the null check on the required items moves into fillIcons. It returns 0 for a null array and for an empty one, and OnOpen closes and returns false on 0, so both cases end as they do now. The one difference is that the scroll view is cleared before the array is examined, which does no harm as the window is closing anyway. AddIcon always returns true, so the returned number equals the length of the array, and its comment has to refer to fillIcons from now on.

The failure branch can also be reached in principle with no construction, since its condition tests for null. Then there is nothing to refill and no name for a title, so I skip both steps and only show the message. In that state the number is whatever the last filling left behind. I don't think a player can get there, because OnOpen closes the window when it is given no construction, so I add no separate text for it.

Callers need no change. The upgrade command in the game opens this window with the construction as its single argument, and that argument is read as before. What differs for it is only what the player sees: the order, the longer title when something is short, and the two failure texts. The summary at the top of the file should describe this behaviour too, as it currently says just that the title is set and a message box is shown.

A test should pin down the order for a mixed list such as the four materials above, including that each half keeps its given order, and the boundary where stock equals the requirement. It should check the title with two short and with none, and both messages when LevelUp returns false. One more case is worth having: reduce the stock of a covered material after opening, press upgrade, and expect that material among the first entries with the number raised by one. Null and empty requirements should still close the window.

@@ -1,13 +1,15 @@
 /*
  * Lists the materials needed to upgrade a construction and runs the upgrade. OnInit wires the
  * buttons and hides the window. OnOpen takes a ConstructionEntity, adds each required GoodsGroup
- * to the scroll view, sets the title and shows the window, or closes it when an input is missing
- * or the list is empty. The upgrade button calls LevelUp, then closes with a tip on success or
- * shows a message box on failure.
+ * to the scroll view with the short ones first, sets the title, which also tells how many are
+ * short, and shows the window, or closes it when an input is missing or the list is empty. The
+ * upgrade button calls LevelUp, then closes with a tip on success. On failure it refreshes the
+ * list and the title and shows a message box.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UIUpgradeConstruction : Window
 {
@@ -24,6 +26,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the title to the construction's name, followed by the number of short materials when
+	/// there are any.
+	/// </summary>
+	void updateTitle()
+	{
+		var title = "升级" + m_construction.Name;
+		if (m_shortCount > 0)
+		{
+			title += "（还差" + m_shortCount + "种材料）";
+		}
+		Title = title;
+	}
+
 	protected override bool OnInit()
 	{
 		base.OnInit();
@@ -79,14 +95,23 @@
 		ico.Set(goods, havaCount, data.count);
 		// The count turns green once the warehouse holds at least the required amount: needing 5
 		// and having 3 shows red.
-		ico.CountColor = havaCount >= data.count ? Color.green : Color.red;
+		ico.CountColor = hasEnough(data) ? Color.green : Color.red;
 
 		trans.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Always returns true, so goodsCount ends equal to goods.Length and only an empty array closes
-	/// the window.
+	/// Whether the warehouse holds at least the required amount of one material. Decides both the
+	/// colour of its count and its place in the list.
+	/// </summary>
+	bool hasEnough(GoodsGroup item)
+	{
+		return Player.Current.Warehouse.Count(item.id) >= item.count;
+	}
+
+	/// <summary>
+	/// Always returns true, so fillIcons counts every required entry and returns 0 only when
+	/// nothing is required.
 	/// </summary>
 	protected bool AddIcon(GoodsGroup item)
 	{
@@ -106,9 +131,65 @@
 		}
 		else
 		{
-			UIMessageBox.Message("所需材料不足，无法进行升级！");
-		}
-	}
+			// The stock may have changed since the list was filled, so count again first.
+			if (m_construction != null)
+			{
+				fillIcons();
+				updateTitle();
+			}
+			// LevelUp can also refuse when no material is short.
+			UIMessageBox.Message(m_shortCount > 0
+				? "所需材料不足（还差" + m_shortCount + "种），无法进行升级！"
+				: "暂时无法进行升级！");
+		}
+	}
+
+	/// <summary>
+	/// Fills the list with the construction's required materials, short ones first, and counts the
+	/// short ones in m_shortCount. Returns the number of entries, 0 when nothing is required.
+	/// </summary>
+	int fillIcons()
+	{
+		if (m_iconsGroup != null)
+		{
+			m_iconsGroup.Clear();
+		}
+		m_shortCount = 0;
+
+		var goods = m_construction.GetUpdateItems();
+		if (goods == null)
+		{
+			return 0;
+		}
+
+		// Inserting behind the short ones found so far keeps the given order within both halves.
+		var ordered = new List<GoodsGroup>(goods.Length);
+		for (int i = 0; i < goods.Length; ++i)
+		{
+			if (hasEnough(goods[i]))
+			{
+				ordered.Add(goods[i]);
+			}
+			else
+			{
+				ordered.Insert(m_shortCount, goods[i]);
+				m_shortCount++;
+			}
+		}
+
+		int goodsCount = 0;
+		for (int i = 0; i < ordered.Count; ++i)
+		{
+			if (AddIcon(ordered[i]))
+			{
+				goodsCount++;
+			}
+		}
+		return goodsCount;
+	}
+
+	// Number of required materials the warehouse could not cover when the list was last filled.
+	int m_shortCount;
 	ConstructionEntity m_construction;
 	protected override bool OnOpen(object[] param)
 	{
@@ -125,32 +206,13 @@
 			return false;
 		}
 
-		var goods = m_construction.GetUpdateItems();
-		if (goods == null)
+		if (fillIcons() == 0)
 		{
 			Close();
 			return false;
 		}
 
-		if (m_iconsGroup != null)
-		{
-			m_iconsGroup.Clear();
-		}
-		int goodsCount = 0;
-		for (int i = 0; i < goods.Length; ++i)
-		{
-			if (AddIcon(goods[i]))
-			{
-				goodsCount++;
-			}
-		}
-		if (goodsCount == 0)
-		{
-			Close();
-			return false;
-		}
-
-		Title = "升级" + m_construction.Name;
+		updateTitle();
 
 		setActive(true);
 
